Tabs in a tab view can be added but never made temporarily unavailable. Any registered tab can be selected at any time, by click or from code, even when its content makes no sense at the moment.

Let callers disable and re-enable a single tab and ask whether it is enabled. A disabled tab's button should look disabled and ignore clicks, and selecting the tab from code should fail with an ArgumentException. If the current tab is disabled, selection should move to the nearest enabled tab, or to none. Re-enabling must not change the selection. Tabs start enabled.

The component knows only one thing about a tab beyond its elements and its listener: whether it is registered. ChangeTab rejects an ID that is missing from _tabs and accepts every other one. The click handler is blunter still, since it assigns Owner.CurrentTab = ID without any condition. So a tab that exists is always a tab that can be selected, and a view whose tab should be off limits for a while has no way to say so here.

A caller could try to get there from outside by calling SetEnabled(false) on the button element it passed in. That greys the button, but the component never learns about it. CurrentTab would still accept the ID from code, and if the tab happens to be current at that moment, its content stays on screen behind a greyed button. The availability of a tab therefore has to live in the same place as the selection, because the two constrain each other.

I put the state on TabInfo as an Enabled property with a private setter that starts as true. TabInfo already carries the ID, the two elements, the owner and the listener, so one more per-tab fact belongs there more naturally than in a separate set of disabled IDs beside _tabs. Starting as true means that every existing AddTab call yields a tab that behaves as it does today.

The public surface is two methods, IsTabEnabled and SetTabEnabled. Both look the ID up in _tabs and throw the ArgumentException with the wording that ChangeTab uses for an unknown ID. I leave AddTab's signature alone. The class probably implements AddTab for an interface, and an extra parameter, even an optional one, would stop it from matching. The views that use this component hold it as the concrete TabViewComponent type, so they can reach new methods without an interface change.

The important case is disabling the tab that is current. Leaving it selected would contradict the point of the feature, and always clearing the selection would leave a view blank although another tab is perfectly usable. Moving to a neighbour is what a user expects from a tab strip, so SetTabEnabled looks for the nearest enabled tab and assigns it to CurrentTab. Going through the property means the usual sequence applies: the old tab is deactivated, the new one is activated and CurrentTabChanged is raised.

"Nearest" needs an order, and _tabs cannot supply one that I want to lean on, because Dictionary makes no promise about enumeration order. I therefore keep a List of IDs, _tabOrder, which AddTab appends to right after it fills the dictionary. Insertion order probably matches the visual order of the buttons, since views tend to add tabs from left to right. Deriving the order from the visual tree instead would break down for tabs without a button, and the button is optional.

The search in FindNearestEnabledTab widens by distance, trying the later tab before the earlier one at each step. Take tabs A, B and C, added in that order and all enabled, with B current. Disabling B gives index 1; at distance 1 the later candidate is index 2, which is C, so C becomes current. If C is already disabled, the same step goes on to index 0 and picks A. Under the present lines there is no call that expresses this at all, and a click on B's button simply selects B again.

The edges of that loop are easy to check. Distance runs from 1 to one less than the count, which is enough to get from either end of the list to the other. With a single tab the loop body never runs and the result is null. With the last tab current, the later index falls outside the list at once and only the earlier side is considered. Both indices are compared with the bounds before they are used, so nothing reads outside _tabOrder.

When nothing is enabled, the selection becomes null. That is not a new state for callers: CurrentTab is already nullable, and the view with the MyStudio and MyLikes tabs explicitly tests TabView.CurrentTab == null. In that view, disabling MyStudio while it is current lands on MyLikes, and disabling MyLikes as well then lands on null. Until some view calls the new method, none of this can happen to it.

Order inside SetTabEnabled matters. The flag is changed before the replacement is chosen, so by the time listeners and CurrentTabChanged handlers run, IsTabEnabled already reports false for the tab being left, and a handler that tries to jump straight back to it is refused. A call that does not change the state returns early, so disabling a tab twice does not touch the button or the selection a second time.

For a selection from code, ChangeTab now distinguishes two failures: an unknown ID keeps its present message, and a disabled one throws an ArgumentException saying that the tab is disabled. I considered ignoring the request silently, but then a caller would assign CurrentTab and read back something else without a hint as to why. Throwing matches how the component already treats an ID it cannot select, and both checks sit ahead of the SetActive(false) call on the previous tab, so a refused selection leaves the view as it was.

A click is different, because a user pressing a greyed button is not a programming error. TabInfo.SetEnabled passes the value to the button's own SetEnabled, which gives the standard disabled look that style sheets can target, and UI Toolkit normally keeps clicks away from such an element. I do not want an exception to depend on that, so OnClickTabButton also returns when Enabled is false. The button is null-checked, because tabs without one are allowed; for those only the flag changes.

Re-enabling deliberately leaves the selection alone, even when it is null. Jumping back to a tab because it became available again would pull the user away from whatever they have moved on to, and picking a tab automatically only in the null case would be a second rule to remember. A caller that wants the tab back can assign CurrentTab straight after enabling it. The header comment gains a few lines about disabling, since its statement about clicks going through ChangeTab would otherwise be incomplete.

Tests should pin down the fallback first: the middle of three tabs moves to the later one, to the earlier one when the later is disabled, and to null when none is left, with CurrentTabChanged raised once each time. Disabling a tab that is not current should raise nothing. Assigning a disabled ID should throw and leave both CurrentTab and the classes unchanged, and after re-enabling, the same assignment should succeed. A tab without a button should go through all of this as well, and an unknown ID should throw from both new methods.

@@ -4,6 +4,8 @@
  * setting CurrentTab goes through ChangeTab. ChangeTab deactivates the previous tab before
  * activating the new one, then raises CurrentTabChanged. An optional per-tab listener hears when
  * its tab activates or deactivates.
+ * A tab can be disabled: its button then ignores clicks and CurrentTab refuses its ID. Disabling
+ * the current tab moves the selection to the nearest enabled tab, or to none if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
 		private readonly Dictionary<T, TabInfo> _tabs = new Dictionary<T, TabInfo>();
 
+		// Tab IDs in the order they were added, which the dictionary does not guarantee.
+		private readonly List<T> _tabOrder = new List<T>();
+
 		public TabViewComponent(string tabActiveClass, string tabInactiveClass, string tabButtonActiveClass, string tabButtonInactiveClass = null)
 		{
 			TabActiveClass = tabActiveClass;
@@ -55,6 +60,7 @@
 
 			var tabInfo = new TabInfo(tab, buttonElement, tabElement, this);
 			_tabs.Add(tab, tabInfo);
+			_tabOrder.Add(tab);
 
 			// Going through CurrentTab deactivates any previous tab and raises the change event.
 			// Otherwise the new tab only receives its inactive classes.
@@ -83,6 +89,31 @@
 				listener.Activate();
 		}
 
+		public bool IsTabEnabled(T tab)
+		{
+			if (!_tabs.TryGetValue(tab, out var info))
+				throw new ArgumentException($"Tab with ID {tab} does not exist.");
+
+			return info.Enabled;
+		}
+
+		public void SetTabEnabled(T tab, bool enabled)
+		{
+			if (!_tabs.TryGetValue(tab, out var info))
+				throw new ArgumentException($"Tab with ID {tab} does not exist.");
+
+			if (info.Enabled == enabled)
+				return;
+
+			// The state changes before the selection moves, so listeners and event handlers already
+			// see the tab as disabled.
+			info.SetEnabled(enabled);
+
+			// Enabling a tab never selects it. Only disabling the current tab moves the selection.
+			if (!enabled && Equals(_currentTab, tab))
+				CurrentTab = FindNearestEnabledTab(tab);
+		}
+
 		public void Dispose()
 		{
 			// Clearing the current tab first sends Deactivate to its listener and raises the event
@@ -93,11 +124,36 @@
 				info.Dispose();
 		}
 
+		private T? FindNearestEnabledTab(T tab)
+		{
+			var index = _tabOrder.IndexOf(tab);
+
+			// Widens the search one step at a time. At equal distance the tab added later wins.
+			for (var distance = 1; distance < _tabOrder.Count; distance++)
+			{
+				var next = index + distance;
+				if (next < _tabOrder.Count && _tabs[_tabOrder[next]].Enabled)
+					return _tabOrder[next];
+
+				var previous = index - distance;
+				if (previous >= 0 && _tabs[_tabOrder[previous]].Enabled)
+					return _tabOrder[previous];
+			}
+
+			return null;
+		}
+
 		private void ChangeTab(T? value)
 		{
-			// An unknown ID throws before any tab state changes.
-			if (value.HasValue && !_tabs.ContainsKey(value.Value))
-				throw new ArgumentException($"Tab with ID {value.Value} does not exist.");
+			// An unknown or disabled ID throws before any tab state changes.
+			if (value.HasValue)
+			{
+				if (!_tabs.TryGetValue(value.Value, out var info))
+					throw new ArgumentException($"Tab with ID {value.Value} does not exist.");
+
+				if (!info.Enabled)
+					throw new ArgumentException($"Tab with ID {value.Value} is disabled.");
+			}
 
 			if (_currentTab.HasValue)
 				_tabs[_currentTab.Value].SetActive(false);
@@ -118,6 +174,8 @@
 			public readonly TabViewComponent<T> Owner;
 			public ITabListener Listener;
 
+			public bool Enabled { get; private set; } = true;
+
 			public TabInfo(T id, VisualElement tabButtonElement, VisualElement tabElement, TabViewComponent<T> owner)
 			{
 				ID = id;
@@ -135,7 +193,19 @@
 
 			private void OnClickTabButton(ClickEvent evt)
 			{
+				// Selecting a disabled tab throws, so a click that still arrives here is dropped.
+				if (!Enabled)
+					return;
+
 				Owner.CurrentTab = ID;
+			}
+
+			public void SetEnabled(bool value)
+			{
+				Enabled = value;
+
+				// Tabs without a button only track the state.
+				TabButtonElement?.SetEnabled(value);
 			}
 
 			public void SetActive(bool value)
